When a column in a mill row comes back with a type the mill mapping cannot read, the cast error does not say which of the ten columns was at fault. Someone has to compare the query with the mapping by hand. The failure should name the column, the data type the provider reports and the type expected. It should still be an InvalidCastException, with the original kept as its inner exception. The NULL rule is also written out ten times, and five of those copies test the same thing twice. It should be stated once. Good rows, NULLs and missing columns must behave as they do now.

Construct fills a Mill from one row by repeating the same small block for each of ten columns. It looks up the ordinal by name, checks IsDBNull, calls a typed getter and assigns the result. The typed getters are where a mismatch between the query and the entity shows up, and nothing around them adds any context when they fail.

Take a row where MillID arrives as a bigint holding 42. The block finds the ordinal, sees that the value is not NULL and calls GetInt32. With a provider that is strict about types, that call throws InvalidCastException. The exception leaves Construct exactly as the provider built it, and that text normally talks about a cast and not about a column. Flags, LocationID, MillID and MillsID are all read with GetInt32, so even knowing that an Int32 read failed leaves four candidates.

The second problem is the repetition itself. Active, CreatedOn, Flags, LastUpdatedOn and MillsID check !reader.IsDBNull(ordinal) twice in one condition, while the other five check it once. The second call asks the same question of the same ordinal, so it decides nothing. It does make a reader wonder whether those five columns follow a different rule. They do not, and the code should stop suggesting it.

Both problems have one cause: no single place owns reading a column. If I only wanted better errors, I could wrap each getter in its own try block, but that would be ten more copies of something already copied too often. One try around the whole body would be shorter, yet the handler would then have to work out which column was current, which means carrying that state along just for the failure case. A helper that knows the column name, the ordinal and the wanted type has all of it at hand.

So I add a private generic TryRead. It takes the reader, the column name and the getter to use, and hands the value back through an out parameter. It returns false for NULL and true when a value was read. Construct keeps an if for each column and assigns only inside it. That matters because a NULL must leave the property as the Mill constructor set it. A helper that simply returned default(T) would let a NULL overwrite that with zero or false.

I considered passing the current property value in as a fallback, which would reduce each column to one line. That would run the setter even for NULL, and it would tie the helper to the exact property types. Some of these properties may be nullable; I would have to check the entity to know. Assigning a plain bool, int or DateTime local works either way, because that is the type the getters already return.

The getter is passed as a small private delegate, ColumnGetter, with the type argument spelled out at each call, as in TryRead<int>(reader, "MillID", reader.GetInt32, out number). Declaring the delegate here avoids a dependency on a newer framework library or on lambda syntax, since I do not want to assume which compiler the project is held to. The price is one short-lived delegate per column per row, which should be small next to fetching the row.

In the bigint case the new path goes as follows. GetOrdinal and IsDBNull behave as before, then the getter throws inside the helper. The helper catches InvalidCastException and throws another one that reads: Column 'MillID' holds bigint data, which cannot be read as Int32. The middle part comes from GetDataTypeName, so it uses the provider's own name for the type, which is the name a person will see when they open the query. The provider's exception goes along as the inner exception, so its stack and text are kept.

Keeping the exception type matters. MillRepository hands a new GetMillByJobIDFactory to Find, and any handler further up that catches InvalidCastException should go on working. Only the message and the nesting differ. I catch that one type and nothing wider. A lookup for a name that is absent from the result still fails from GetOrdinal, which I leave outside the try, because that is a different fault and should surface as it does today.

For ordinary rows the outcome is the same. If Active is true and LocationID is NULL, the present blocks set Active and skip LocationID. Under the new code TryRead returns true with flag set to true for the first and false for the second, so only Active is assigned. A NULL in a column of the wrong type is still skipped without complaint, since the NULL check comes before the getter. The columns are also still visited in the same order.

The shared ordinal local goes away, together with the comment about reassigning it in every block. In its place are four locals, one for each type that is read. They are reused across columns, which is safe because TryRead always assigns its out parameter before returning and each local is used only when the call returned true. The comments about lookup by name, Flags, and MillsID against MillID remain true.

Tests should pin down three things with a stub reader. A full row fills all ten properties. A row of NULLs leaves a Mill equal, property by property, to a freshly constructed one. A getter that throws InvalidCastException for one column yields an InvalidCastException whose message contains that column's name and whose inner exception is the one thrown. A fourth case worth having is a missing column, to show that the lookup failure passes through unwrapped. Any strict mock that expects two IsDBNull calls for the five doubled columns would need to expect one.

@@ -26,82 +26,99 @@
         public Mill Construct(System.Data.IDataReader reader)
         {
             Mill mill = new Mill();
-            // Reassigned at the start of every column block, so no block depends on the position
-            // found by an earlier one.
-            int ordinal;
+            bool flag;
+            DateTime date;
+            int number;
+            string text;
 
             #region construct an object
 
             // Lookup by name lets the result columns come in any order, but a missing name makes
             // GetOrdinal throw before an object is returned.
-            ordinal = reader.GetOrdinal("Active");
-            if (!reader.IsDBNull(ordinal) && !reader.IsDBNull(ordinal))
+            if (TryRead<bool>(reader, "Active", reader.GetBoolean, out flag))
             {
-                mill.Active = reader.GetBoolean(ordinal);
+                mill.Active = flag;
             }
 
-            ordinal = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(ordinal))
+            if (TryRead<string>(reader, "CreatedBy", reader.GetString, out text))
             {
-                mill.CreatedBy = reader.GetString(ordinal);
+                mill.CreatedBy = text;
             }
 
-            ordinal = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(ordinal) && !reader.IsDBNull(ordinal))
+            if (TryRead<DateTime>(reader, "CreatedOn", reader.GetDateTime, out date))
             {
-                mill.CreatedOn = reader.GetDateTime(ordinal);
+                mill.CreatedOn = date;
             }
 
             // Flags is copied as a whole 32-bit integer; this method does not split or test
             // individual bits.
-            ordinal = reader.GetOrdinal("Flags");
-            if (!reader.IsDBNull(ordinal) && !reader.IsDBNull(ordinal))
+            if (TryRead<int>(reader, "Flags", reader.GetInt32, out number))
             {
-                mill.Flags = reader.GetInt32(ordinal);
+                mill.Flags = number;
             }
 
-            ordinal = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(ordinal))
+            if (TryRead<string>(reader, "LastUpdatedBy", reader.GetString, out text))
             {
-                mill.LastUpdatedBy = reader.GetString(ordinal);
+                mill.LastUpdatedBy = text;
             }
 
-            ordinal = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(ordinal) && !reader.IsDBNull(ordinal))
+            if (TryRead<DateTime>(reader, "LastUpdatedOn", reader.GetDateTime, out date))
             {
-                mill.LastUpdatedOn = reader.GetDateTime(ordinal);
+                mill.LastUpdatedOn = date;
             }
 
-            ordinal = reader.GetOrdinal("LocationID");
-            if (!reader.IsDBNull(ordinal))
+            if (TryRead<int>(reader, "LocationID", reader.GetInt32, out number))
             {
-                mill.LocationID = reader.GetInt32(ordinal);
+                mill.LocationID = number;
             }
 
-            ordinal = reader.GetOrdinal("MillID");
-            if (!reader.IsDBNull(ordinal))
+            if (TryRead<int>(reader, "MillID", reader.GetInt32, out number))
             {
-                mill.MillID = reader.GetInt32(ordinal);
+                mill.MillID = number;
             }
 
-            ordinal = reader.GetOrdinal("MillName");
-            if (!reader.IsDBNull(ordinal))
+            if (TryRead<string>(reader, "MillName", reader.GetString, out text))
             {
-                mill.MillName = reader.GetString(ordinal);
+                mill.MillName = text;
             }
 
             // MillsID and MillID are separate columns copied into separate properties; both are
             // 32-bit, and neither is derived from the other.
-            ordinal = reader.GetOrdinal("MillsID");
-            if (!reader.IsDBNull(ordinal) && !reader.IsDBNull(ordinal))
+            if (TryRead<int>(reader, "MillsID", reader.GetInt32, out number))
             {
-                mill.MillsID = reader.GetInt32(ordinal);
+                mill.MillsID = number;
             }
             #endregion
 
             return mill;
         }
 		#endregion
+
+        private delegate T ColumnGetter<T>(int ordinal);
+
+        // Returns false for NULL, so the caller can leave the property as constructed. A value the
+        // getter cannot cast is reported with the name of its column.
+        private static bool TryRead<T>(System.Data.IDataReader reader, string column, ColumnGetter<T> getValue, out T value)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+            {
+                value = default(T);
+                return false;
+            }
+
+            try
+            {
+                value = getValue(ordinal);
+                return true;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format("Column '{0}' holds {1} data, which cannot be read as {2}.",
+                        column, reader.GetDataTypeName(ordinal), typeof(T).Name), ex);
+            }
+        }
 		#endregion
 	}
 
